The sensor enumerations depend on rules that exist only in comments or in the reader's head: which alert and message values are real, how far a calibration has come, how a direction signs a distance, which message reads back a setting, which setup outcomes mean trouble, and which setup states are in progress. Several of these comments also sit on the first member instead of the type. Callers should be able to ask these questions directly and get consistent answers. Type-wide rules should be documented on the type. Existing names, numbers and labels must not change.

The enumerations carry more meaning than their member names express. None is the last value in AlertType and MessageType, CalibrationState is ordered by stage, the sign of a Direction is meant to multiply a distance, and DiagnosticMode mirrors a boolean option. All of that is written only in comments, so any caller that needs one of these rules has to repeat it by hand and can get it wrong without a compile error.

The comments are also in an awkward place. The text about explicit values in AlertType is the summary of EVENT_CAMERA_HEAT, and the text about message codes is the summary of SET_CAMERA_SIDE. An editor tooltip for SET_CAMERA_SIDE therefore explains how to append codes and says nothing about that message. CalibrationState, DiagnosticMode and Direction have the same problem on NotCalibrated, Normal and Reverse. These texts describe the types, so I move them into remarks on the types with their wording intact.

For the rules themselves I want small static classes beside each enumeration. I considered adding combined members to the enumerations instead, for example one member for all problem flags in SetupOutcome. That would change what Enum.GetValues returns and possibly what ToString prints for some values, and code that writes these values out would be affected. Static methods leave every member, number and ResourceId as it is.

One shared class for all the enumerations would also work, but then each rule would live far from the values it describes. Keeping each class directly under its enumeration means that whoever adds a member sees the rule that may need to change with it. The price is several small types, which suits a file that already declares one small type after another.

For AlertType the trap is the default value. An uninitialised AlertType is 0, which is EVENT_CAMERA_HEAT, and None is 7. A caller who assumes that 0 means nothing would ignore a camera heat alert. IsAlert returns true for EVENT_CAMERA_HEAT, false for None, and false for a cast number such as 12, because it also asks Enum.IsDefined. It cannot tell an uninitialised field from a true camera heat alert, since both are 0, and I accept that limit because renumbering would break the codes.

I prefer Enum.IsDefined to a range test up to None. The MessageType remarks ask for new codes to be placed before None, so the number of None may well move, and a test that compares against literal bounds would then go stale. IsMessage uses the same form as IsAlert, so both enumerations treat None and undefined numbers alike.

CalibrationState needs only one question: has a given stage been reached. HasReached compares the two values with the greater-or-equal operator, so CoarseCalibration has reached StartCalibration and itself, but not FineCalibration. The calibration data exposes a CalibrationState for the gyro Z state, and a named question there reads better than a bare comparison that relies on the numeric order of the enumeration.

Direction deserves some care. The comment says that a value can multiply a distance, and with Reverse a distance of 2.5 becomes -2.5, as intended. With Unknown the same product is 0, which looks exactly like a vehicle that has not moved. ToSignedDistance keeps that result, because the documented numbers give it, but its summary says so, and IsKnown lets a caller check first. A cast value such as 2 would double the distance if it were multiplied directly, whereas the new method treats it as unknown and returns 0.

For DiagnosticMode the mapping from the VerboseDiagnostic option is stated in words only. The navigation box module sets the mode to Normal or to Verbose in separate calls, so the choice is probably made by a condition there. FromVerboseOption holds the mapping: false gives Normal and true gives Verbose. It is an ordinary static method rather than an extension on bool, because an extension would offer a diagnostic conversion on every boolean in scope.

MessageType needs a way to find the message that reads back a setting. The pairing cannot be worked out from the numbers in general, and deriving it from the member names would depend on string handling and break on a rename. I therefore write the pairs out in a dictionary. SET_FANS_ON and SET_BACKUP_POLARITY have no entry. GET_BACKUP_STATUS has a similar name to the latter, but a status is not the same thing as a polarity, so I do not pair them.

The lookup has its own trap. When TryGetValue fails it leaves the default value in its out variable, and for MessageType the default is SET_CAMERA_SIDE. Returning that variable directly would answer an unpaired message with a write command. GetReadBackMessage returns None explicitly in that case, so SET_LED_RATE gives GET_LED_RATE, while SHUTDOWN gives None.

SetupOutcome is a set of flags, and labels such as the one on AlignmentError belong to single flags. A value that combines SetupFailed with AlignmentError matches no single member, so a label lookup on the whole value has nothing to find. GetReportedOutcomes returns the defined flags one by one in ascending order, SetupFailed and then AlignmentError in this example, and nothing at all for Nothing. HasProblem tests the flags that describe a fault. SetupAborted is left out because an abort is probably the operator's choice; counting DeadReckoningUnavailable is a judgement that should be checked with whoever owns the setup flow.

SetupState has a gap in its numbers, since SetupDone is 99, and the obsolete Rfid state is negative. A test for values between the first state and SetupDone would miss the Rfid state and accept undefined numbers such as 50. IsInProgress names each state instead. The obsolete members are still included here and in HasProblem, because the recording analyzer also handles setup states and older data could contain them. That requires switching off warning 618 around exactly those uses, so that other uses of the obsolete members still warn.

Tests should pin down the surprising values first: None and the default value for both IsAlert and IsMessage, Unknown and an undefined Direction, and None for an unpaired message. A test over every member whose name starts with SET_ should require a pair or an explicit exception, so that a new setting cannot be forgotten. For the setup types, I would check a combined outcome, an aborted outcome without problems, the obsolete Rfid state and SetupDone. Existing callers need no change. I still have to check that no other class in the namespace already uses one of the new class names.

@@ -1,18 +1,19 @@
 using Lantedor.QualaZo.Common;
 using Lantedor.QualaZo.Common.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace Lantedor.QualaZo.Patroller.Core.Devices.Sensors
 {
     /// <summary>
     /// Alerts reported by the navigation box.
     /// </summary>
+    /// <remarks>
+    /// Values are explicit, so reordering members keeps the numbers each alert is identified
+    /// by.
+    /// </remarks>
     public enum AlertType
     {
-        /// <summary>
-        /// Values are explicit, so reordering members keeps the numbers each alert is identified
-        /// by.
-        /// </summary>
         EVENT_CAMERA_HEAT = 0,
         EVENT_CONTROLLER_HEAT = 1,
         EVENT_ERROR = 2,
@@ -28,14 +29,28 @@
     }
 
     /// <summary>
+    /// Rules of the <see cref="AlertType"/> values.
+    /// </summary>
+    public static class AlertTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is a real alert, so neither None nor an undefined number.
+        /// </summary>
+        public static bool IsAlert(this AlertType alertType)
+        {
+            return alertType != AlertType.None && Enum.IsDefined(typeof(AlertType), alertType);
+        }
+    }
+
+    /// <summary>
     /// Calibration state of the odometry.
     /// </summary>
+    /// <remarks>
+    /// Stages are ordered from no calibration to fine calibration, so a higher value means a
+    /// more advanced stage.
+    /// </remarks>
     public enum CalibrationState
     {
-        /// <summary>
-        /// Stages are ordered from no calibration to fine calibration, so a higher value means a
-        /// more advanced stage.
-        /// </summary>
         NotCalibrated = 0,
         StartCalibration = 1,
         CoarseCalibration = 2,
@@ -43,40 +58,91 @@
     }
 
     /// <summary>
+    /// Rules of the <see cref="CalibrationState"/> values.
+    /// </summary>
+    public static class CalibrationStateExtensions
+    {
+        /// <summary>
+        /// Tells whether the calibration is at the given stage or at a more advanced one.
+        /// </summary>
+        public static bool HasReached(this CalibrationState state, CalibrationState stage)
+        {
+            return state >= stage;
+        }
+    }
+
+    /// <summary>
     /// Diagnostic mode of the navigation box.
     /// </summary>
+    /// <remarks>
+    /// Matches the VerboseDiagnostic option: False maps to Normal (0) and True to Verbose (1).
+    /// </remarks>
     public enum DiagnosticMode
     {
-        /// <summary>
-        /// Matches the VerboseDiagnostic option: False maps to Normal (0) and True to Verbose (1).
-        /// </summary>
         Normal = 0,
         Verbose = 1,
     }
 
     /// <summary>
+    /// Conversion to <see cref="DiagnosticMode"/> values.
+    /// </summary>
+    public static class DiagnosticModeConverter
+    {
+        /// <summary>
+        /// Gets the mode that corresponds to the VerboseDiagnostic option.
+        /// </summary>
+        public static DiagnosticMode FromVerboseOption(bool verboseDiagnostic)
+        {
+            return verboseDiagnostic ? DiagnosticMode.Verbose : DiagnosticMode.Normal;
+        }
+    }
+
+    /// <summary>
     /// Direction of the vehicle.
     /// </summary>
+    /// <remarks>
+    /// The signs follow the travel direction (-1 back, 1 forward), so a value can multiply a
+    /// distance; 0 means the direction is not known.
+    /// </remarks>
     public enum Direction
     {
-        /// <summary>
-        /// The signs follow the travel direction (-1 back, 1 forward), so a value can multiply a
-        /// distance; 0 means the direction is not known.
-        /// </summary>
         Reverse = -1,
         Unknown = 0,
         Forward = 1,
     }
 
     /// <summary>
+    /// Rules of the <see cref="Direction"/> values.
+    /// </summary>
+    public static class DirectionExtensions
+    {
+        /// <summary>
+        /// Tells whether the vehicle is known to travel forward or in reverse.
+        /// </summary>
+        public static bool IsKnown(this Direction direction)
+        {
+            return direction == Direction.Forward || direction == Direction.Reverse;
+        }
+
+        /// <summary>
+        /// Gives a travelled distance the sign of the direction. The result is 0 when the
+        /// direction is not known, so check IsKnown to tell that case from a standstill.
+        /// </summary>
+        public static double ToSignedDistance(this Direction direction, double distance)
+        {
+            return direction.IsKnown() ? (int)direction * distance : 0.0;
+        }
+    }
+
+    /// <summary>
     /// Messages exchanged with the navigation box.
     /// </summary>
+    /// <remarks>
+    /// Message codes are explicit and consecutive from 0. Changing a value changes which
+    /// message the box is asked for, so append new codes before None instead of renumbering.
+    /// </remarks>
     public enum MessageType
     {
-        /// <summary>
-        /// Message codes are explicit and consecutive from 0. Changing a value changes which
-        /// message the box is asked for, so append new codes before None instead of renumbering.
-        /// </summary>
         SET_CAMERA_SIDE = 0,
         GET_CAMERA_SIDE = 1,
         GET_CAMERA_TEMP = 2,
@@ -155,6 +221,62 @@
     }
 
     /// <summary>
+    /// Rules of the <see cref="MessageType"/> values.
+    /// </summary>
+    public static class MessageTypeExtensions
+    {
+        /// <summary>
+        /// Messages that write a setting, each with the message that reads the same setting.
+        /// </summary>
+        private static readonly Dictionary<MessageType, MessageType> ReadBackMessages = new Dictionary<MessageType, MessageType>
+        {
+            { MessageType.SET_CAMERA_SIDE, MessageType.GET_CAMERA_SIDE },
+            { MessageType.SET_LED_RATE, MessageType.GET_LED_RATE },
+            { MessageType.SET_LED_MAX_CURRENT, MessageType.GET_LED_MAX_CURRENT },
+            { MessageType.SET_ODOMETER_SCALE, MessageType.GET_ODOMETER_SCALE },
+            { MessageType.SET_ODOMETER_SENSITIVITY, MessageType.GET_ODOMETER_SENSITIVITY },
+            { MessageType.SET_STOP_TIME, MessageType.GET_STOP_TIME },
+            { MessageType.SET_GYRO_SENSITIVITY, MessageType.GET_GYRO_SENSITIVITY },
+            { MessageType.SET_GYRO_ZERO, MessageType.GET_GYRO_ZERO },
+            { MessageType.SET_GYRO_SCALE, MessageType.GET_GYRO_SCALE },
+            { MessageType.SET_INERTIAL_POSITION, MessageType.GET_INERTIAL_POSITION },
+            { MessageType.SET_DISTANCE, MessageType.GET_DISTANCE },
+            { MessageType.SET_DISTANCE_NOTIFY, MessageType.GET_DISTANCE_NOTIFY },
+            { MessageType.SET_POWER_CONTROL, MessageType.GET_POWER_CONTROL },
+            { MessageType.SET_POWER_DELAY, MessageType.GET_POWER_DELAY },
+            { MessageType.SET_ODOMETER_COUNT, MessageType.GET_ODOMETER_COUNT },
+            { MessageType.SET_W_OFFSET, MessageType.GET_W_OFFSET },
+            { MessageType.SET_RELAY_AB_STATE, MessageType.GET_RELAY_AB_STATE },
+            { MessageType.SET_EXPOSURE_LED_RATIOS, MessageType.GET_EXPOSURE_LED_RATIOS },
+            { MessageType.SET_PB_SHUTDOWN, MessageType.GET_PB_SHUTDOWN },
+            { MessageType.SET_ARRAY_AUTODETECT, MessageType.GET_ARRAY_AUTODETECT },
+            { MessageType.SET_FLASH_CURRENT, MessageType.GET_FLASH_CURRENT },
+            { MessageType.SET_FLASH_DURATION, MessageType.GET_FLASH_DURATION },
+            { MessageType.SET_FLASH_AUTO_TRIG, MessageType.GET_FLASH_AUTO_TRIG },
+            { MessageType.SET_MULTIFLASH, MessageType.GET_MULTIFLASH },
+        };
+
+        /// <summary>
+        /// Tells whether the value is a real message, so neither None nor an undefined number.
+        /// </summary>
+        public static bool IsMessage(this MessageType messageType)
+        {
+            return messageType != MessageType.None && Enum.IsDefined(typeof(MessageType), messageType);
+        }
+
+        /// <summary>
+        /// Gets the message that reads back the setting written by the given message, or None
+        /// when the given message writes no setting that can be read back.
+        /// </summary>
+        public static MessageType GetReadBackMessage(this MessageType messageType)
+        {
+            // A failed lookup leaves default(MessageType), which is a real message.
+            MessageType readBackMessage;
+            return ReadBackMessages.TryGetValue(messageType, out readBackMessage) ? readBackMessage : MessageType.None;
+        }
+    }
+
+    /// <summary>
     /// The different types of parameters.
     /// </summary>
     [Flags]
@@ -303,6 +425,50 @@
     }
 
     /// <summary>
+    /// Rules of the <see cref="SetupOutcome"/> flags.
+    /// </summary>
+    public static class SetupOutcomeExtensions
+    {
+        /// <summary>
+        /// Flags that describe a fault. An aborted setup is not a fault by itself.
+        /// </summary>
+#pragma warning disable 618 // Older values may still hold the obsolete Rfid flags.
+        private const SetupOutcome Problems =
+            SetupOutcome.TagReadingError
+            | SetupOutcome.RfidMaxRetriesReached
+            | SetupOutcome.RfidDuplicateTag01
+            | SetupOutcome.PulseDetectionTimeout
+            | SetupOutcome.PulseReverseSignalNotDetected
+            | SetupOutcome.SetupFailed
+            | SetupOutcome.DeadReckoningUnavailable
+            | SetupOutcome.AlignmentError;
+#pragma warning restore 618
+
+        /// <summary>
+        /// Tells whether the outcome reports at least one fault.
+        /// </summary>
+        public static bool HasProblem(this SetupOutcome outcome)
+        {
+            return (outcome & Problems) != SetupOutcome.Nothing;
+        }
+
+        /// <summary>
+        /// Gets each defined flag of the outcome in ascending order, because labels are attached
+        /// to single flags and not to their combinations. Nothing gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<SetupOutcome> GetReportedOutcomes(this SetupOutcome outcome)
+        {
+            foreach (SetupOutcome candidate in Enum.GetValues(typeof(SetupOutcome)))
+            {
+                if (candidate != SetupOutcome.Nothing && outcome.HasFlag(candidate))
+                {
+                    yield return candidate;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumeration of the setup state
     /// </summary>
     public enum SetupState
@@ -348,4 +514,31 @@
         [Enumeration(ResourceId = "STE_LABEL_SETUP_STATE_SETUP_DONE")]
         SetupDone = 99
     }
+
+    /// <summary>
+    /// Rules of the <see cref="SetupState"/> values.
+    /// </summary>
+    public static class SetupStateExtensions
+    {
+        /// <summary>
+        /// Tells whether a setup or a calibration is currently running.
+        /// </summary>
+        public static bool IsInProgress(this SetupState state)
+        {
+            switch (state)
+            {
+                // The obsolete Rfid state is negative, so a range test would miss it.
+#pragma warning disable 618
+                case SetupState.RfidSetupInProgress:
+#pragma warning restore 618
+                case SetupState.PulseSetupInProgress:
+                case SetupState.PulseCalibrationInProgress:
+                case SetupState.GpsSetupInProgress:
+                case SetupState.GpsCalibrationInProgress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
